ObservableSortedCollection spells out its change notifications by hand in every place that alters the items. The Count and "Item[]" property events are written out separately for insertion, removal and clearing, and removal also has two branches that differ only in whether anyone listens to CollectionChanged. A future adjustment to what observers are told could easily reach one path and miss another. Simplify this so that the notification sequence is stated once and removal follows a single path. Observers must keep receiving the same events, with the same arguments and in the same order, and clearing an empty collection must stay silent.

The collection has three ways of changing its contents: `_insert_and_notify`, `_remove_and_notify` and `Clear`. Each finishes with the same two statements, one raising `PropertyChanged` for `Count` and one raising it for `"Item[]"`. Before that pair, each raises `CollectionChanged` with its own action. The sequence is a contract with observers, yet only the comment at the top of the file says so; it holds only because three copies agree.

Removal is the most awkward of the three. It reads `CollectionChanged` into a local, then splits: with no handler it just calls `remove_at`, and with a handler it fetches the item, calls `remove_at` with the same arguments, and raises the event. The split exists to avoid one array read when nobody is subscribed. That read costs next to nothing beside shifting an array, so the branch buys very little and makes the method twice as long as its job.

I want two layers of helper. The lower one, `_notify_contents_changed`, raises the pair of property events, because that pair is what all three mutations share. The upper one, `_notify_item_changed`, takes the action, the item and the index, raises `CollectionChanged`, and then calls the lower one. Insertion and removal differ only in those three values, so both end in a single call. `Clear` raises a `Reset`, which carries no item or index, so it keeps its own `CollectionChanged` statement and uses just the lower helper.

The obvious alternative is one helper that accepts a ready-made `NotifyCollectionChangedEventArgs` and serves all three cases. It would be slightly shorter, but the arguments object would be built at every call, even with no subscriber. Today the null-conditional call skips that construction on insertion and clearing, and the removal branch skips it too. Passing the raw action, item and index keeps the construction inside `CollectionChanged?.Invoke`, so an unobserved collection still allocates no event arguments. For a value type `T` it also avoids boxing the item for nothing.

The `comparer` setter raises `PropertyChanged` as well, for a different name. A small `_notify_property_changed` taking the property name covers it and both names in the shared pair, leaving one statement in the class that builds `PropertyChangedEventArgs`. The setter's order stays: `_resort` runs first, and only then does the `comparer` notification fire, which is what the comment there promises.

With the branch gone, removal always fetches `_values[index]`, then calls `remove_at`, then notifies. The fetch has to come first, because afterwards the slot probably holds the next item. Take the integers 10, 20, 30 and remove index 1. At present, with a subscriber, the local `removed` is 20, the event says `Remove` with item 20 at index 1, and `Count` and `"Item[]"` follow. Without a subscriber, the other branch removes the same slot and only the two property events are raised. In the simplified form both situations run the same three statements: 20 is fetched, the slot is removed, and the null-conditional call either delivers that same `Remove` event or does nothing, after which the two property events fire.

Two fine points in removal deserve a check. The handler is now read after `remove_at` instead of before it. That matters only if the subscription changes during the array operation, and since `remove_at` receives just the array, the size and the index, it has no obvious route to the event. The other point is an index past the end of the array: without a subscriber, the array read would now fail before `remove_at` gets its turn, as it already does when someone is subscribed. The method is private and its indexes probably always come from a search or from the re-sorting step, so I accept that.

The positional view used for re-sorting has a smaller repetition of the same sort. Its indexer setter reaches into the target for a removal and an insertion, although the view has its own `RemoveAt` and `Insert` for exactly those steps. Writing the setter in terms of them makes the comment about replacement read literally. Setting index 1 to 25 in 10, 20, 30 currently gives a `Remove` of 20 at 1, the property pair, an `Add` of 25 at 1, and the pair again. Through the view's own members the sequence is identical, since they forward to the same two private methods.

`Clear` wraps its whole body in `if (_size > 0)`, with one comment covering both the slot clearing and the silence of an empty collection. I prefer an early return when `_size` is 0, with each half of that comment beside the statement it explains. The size is a count of items, so testing for equality with zero covers the same case as the present condition. With three items, the slots are still cleared and `_size` set to 0 before any handler runs, so a handler that looks at `Count` during the `Reset` sees 0.

Callers should need no changes. The order book view model removes and adds rows in one of these collections, and the existing tests subscribe to `CollectionChanged` and use `NewStartingIndex` and `OldStartingIndex` to compare neighbours. Both depend on the indexes and the timing of events relative to the array, which is why every notification stays after the mutation it reports. All the new members are private, so the public surface does not move.

I could go further and raise the property pair once per re-sort instead of once per individual removal or insertion. That would be quieter for bindings, but it changes what observers receive, and this work is meant to leave that alone. I also keep `"Item[]"` as a literal, because it now occurs in a single statement and a named constant would add little.

A useful test records both events into one list and compares the full sequence for an insertion, a removal and a clear: the collection event first, then `Count`, then `"Item[]"`. It should also remove an item with only `PropertyChanged` subscribed, since that is the path whose shape changes most, and confirm that the count drops and the pair still arrives. Clearing an empty collection should record nothing at all. Assigning a comparer that reverses the order should end with the `comparer` notification, after every item event.

@@ -30,8 +30,8 @@
                 // Replacement is modelled as a Remove event followed by an Add event at the same
                 // index.
                 set {
-                    _target._remove_and_notify(index);
-                    _target._insert_and_notify(index, value);
+                    RemoveAt(index);
+                    Insert(index, value);
                 }
             }
 
@@ -100,7 +100,7 @@
                 // The items are re-sorted before PropertyChanged fires, so handlers already see
                 // the new order.
                 _resort();
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(comparer)));
+                _notify_property_changed(nameof(comparer));
             }
         }
 
@@ -113,15 +113,14 @@
         }
 
         public void Clear() {
-            if (_size > 0) {
-                // Unused slots are cleared so the array keeps no references to removed items. An
-                // empty collection raises no events.
-                Array.Clear(_values,0, _size);
-                _size = 0;
-                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
-            }
+            // An empty collection raises no events.
+            if (_size == 0)
+                return;
+            // Unused slots are cleared so the array keeps no references to removed items.
+            Array.Clear(_values, 0, _size);
+            _size = 0;
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            _notify_contents_changed();
         }
 
         public bool Contains(T item) => _binary_search(item) >= 0;
@@ -142,6 +141,26 @@
         
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// Reports a single item added or removed at the given index: CollectionChanged first, then
+        /// the property notifications. The event arguments are built only if someone is subscribed.
+        /// </summary>
+        private void _notify_item_changed(NotifyCollectionChangedAction action, T item, int index) {
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item, index));
+            _notify_contents_changed();
+        }
+
+        /// <summary>
+        /// Raises the property notifications that follow every change of the items.
+        /// </summary>
+        private void _notify_contents_changed() {
+            _notify_property_changed(nameof(Count));
+            _notify_property_changed("Item[]");
+        }
+
+        private void _notify_property_changed(string property_name) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
+
         private void _resort() {
             // Only the first _size items are sorted, and Array.Sort does not preserve the order of
             // items that compare as equal.
@@ -159,24 +178,15 @@
             // The array and the count are passed by reference, so the helper can update both of
             // them.
             briribex.utils.ArrayHelper.insert(ref _values, index, item, ref _size);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+            _notify_item_changed(NotifyCollectionChangedAction.Add, item, index);
         }
 
         private void _remove_and_notify(int index) {
-            // The handler is read once. The removed item is fetched before remove_at shifts the
-            // array, but only when someone is subscribed, because only the Remove event needs it.
-            var changed = CollectionChanged;
-            if (changed == null)
-                briribex.utils.ArrayHelper.remove_at(ref _values, ref _size, index);
-            else {
-                var removed = _values[index];
-                briribex.utils.ArrayHelper.remove_at(ref _values, ref _size, index);
-                changed(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
-            }
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+            // The removed item is fetched before remove_at shifts the array, because the Remove
+            // event needs it.
+            var removed = _values[index];
+            briribex.utils.ArrayHelper.remove_at(ref _values, ref _size, index);
+            _notify_item_changed(NotifyCollectionChangedAction.Remove, removed, index);
         }
     }
 }
